Looking up a card's stats by parameter loses information. Move and destruction are the two stats treated as fractional, yet asking for either one by parameter returns a whole number, and destruction has no fractional reading at all. Code that holds only the parameter therefore cannot show or calculate with the real master value. We want unrounded base and limit values for any stat, the unrounded rise from base to limit, and a way to tell that current HP has no master stat. Every existing lookup must keep its results, return types and exceptions.

The stat lists hold nullable doubles, so a fraction in the master data reaches this class intact. It is lost on the way out. GetStatus and GetLimitStatus both fetch the entry for a parameter and cast it to int, which cuts toward zero. For health or attack that is probably harmless, but IsDouble names MOVE and DESTROY as the two parameters that are different, and the generic lookups ignore that distinction.

The typed getters only half make up for it. BaseMove and LimitMove return the double, so a caller that knows at compile time it wants movement is served. BaseDestroy and LimitDestroy cast to int like the rest, so for destruction neither the typed nor the generic route gives the real value. The only way left is to index BaseStatus directly and repeat the offset arithmetic outside the class.

Take a card whose base MOVE entry is 2.5 and whose limit MOVE entry is 3.25. Today BaseMove gives 2.5, but GetStatus with MOVE gives 2 and GetLimitStatus gives 3. Someone working out the rise from the generic lookups gets 1, while the data says 0.75. With a base DESTROY entry of 1.5, both BaseDestroy and GetStatus answer 1, and nothing answers 1.5.

This matters because the program does work from a parameter variable. The card model assigns GetStatus to a double, which suggests a fractional value was welcome there, and the status view passes IsDouble of the parameter into its formatting. A value that has already been cut cannot be repaired by formatting it with decimals later.

The tempting fix is to make GetStatus and GetLimitStatus return double. I rule that out, because the same card model assigns GetLimitStatus to an int, and that would stop compiling. Changing only GetStatus would compile there, but would silently alter the numbers that code computes. So the int lookups keep their signatures and their truncation, and the unrounded reading gets its own names: GetExactStatus and GetExactLimitStatus.

I also want the rise between the two lists available directly, as GetStatusGrowth. It is a plain subtraction, but it is exactly where the truncation does the most damage, since two separately cut values can be off by almost one in either direction. Computing it from the exact readings gives 0.75 for the example card. It can come out negative if the master data puts the limit below the base, and I leave that as it is, because hiding it would misreport the data.

The result is an ordinary double subtraction, so a base of 2.5 and a limit of 3.2 give something a hair away from 0.7. I do not round it. How many decimals to show is a choice for the display side, and rounding here would bring back the kind of loss I am trying to remove. The doc comment says that no rounding takes place.

The index arithmetic deserves attention at the same time. Every getter spells out the cast, the subtraction of ParameterOffset, the indexing and the Value call. Adding two more lookups in that style would mean two more copies of the layout rule. Instead GetStatusSlot computes the index and ReadStatus fetches the entry. The exact lookups sit on ReadStatus, the int lookups cast the exact ones, and the typed getters call whichever suits their return type.

That arrangement makes the relation between the readings plain: the int value is by construction the exact value cut toward zero. BaseMaxHp on an entry of 152.9 still gives 152, because it goes through GetStatus, which casts 152.9. BaseMove still gives the untouched double, because it goes through GetExactStatus.

Failure behaviour has to survive the move. An unset list still throws NullReferenceException, since ReadStatus indexes the list it receives without checking it. A null entry still throws InvalidOperationException from Value. A short list still throws ArgumentOutOfRangeException from the indexer. I add no friendlier exception, because someone may catch the present ones and the lookups are meant to stay as they are.

HP is the odd parameter. Its value is 1 and the offset is 2, so its index is -1 and the list rejects it. That is reasonable, since the master lists start at the maximum and not at the current health, but code holding an arbitrary parameter has no way to ask beforehand. HasStatus answers that question: it is false for HP, true from MAX_HP through DESTROY, and false for a number cast to the enum beyond that range. It speaks of the layout only, so it does not promise that a particular card's list is filled.

GetLimitBreakStatus already returns a nullable double and loses nothing, so its contract stays. It does compare the list's count with a bare 6, which is the same layout fact written another way. I derive StatusSlotCount from DESTROY and the offset: 7 minus 2 plus 1 is 6, so the test accepts the same lists as before. HasStatus uses the same constant, and the two cannot drift apart. A null or wrongly sized list still yields null, even for HP, because the count is checked before the index is used.

I make the new readings methods and not properties. They need a parameter anyway, and this class is carried to and from JSON, where additional public properties could be picked up by a mapper that works by reflection. Whether any such mapper is ever pointed at this type would still have to be checked, but methods avoid the question. The constant and the two helpers are private, so only the four public methods widen the surface.

A test should build one card with distinct values in all six slots of both lists, fractions included, and check every typed getter against its slot, so that a swapped parameter shows up. It should pin GetStatus at 2 and GetExactStatus at 2.5 for the same MOVE entry, the growth at 0.75, and DESTROY at 1 and 1.5. It should also cover HasStatus for HP, MAX_HP and DESTROY, and the exceptions for HP, a null entry and an unset list. For the limit-break lookup, lists of five and six entries are enough to hold the count check in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed master data for one card character and converts it to and from JSON. The stat
  * lists share one six-slot layout from MAX_HP through DESTROY: each slot's index is the
- * CardParameter value minus ParameterOffset. The typed getters, GetStatus, GetLimitStatus and
- * GetLimitBreakStatus all use that layout. Parse and ParseList build instances from JSON text
+ * CardParameter value minus ParameterOffset, worked out in GetStatusSlot alone. GetStatus,
+ * GetLimitStatus and the int getters drop any fraction; GetExactStatus, GetExactLimitStatus and
+ * GetStatusGrowth keep it. Parse and ParseList build instances from JSON text
  * through LitJson and JsonExtensions, and ToString writes them back with snake_case keys.
  * CardCharacter reuses the CardParameter enum for its own per-card stat lists.
  */
@@ -14,6 +15,9 @@
 
 		/// <summary>パラメータの序数オフセット</summary>
 		private const int ParameterOffset = 2;
+
+		/// <summary>ステータスリストの要素数 (MAX_HP から DESTROY まで)</summary>
+		private const int StatusSlotCount = (int)CardParameter.DESTROY - ParameterOffset + 1;
 
 		/// <summary>
 		/// Values start at 1 and rise by one, from HP at 1 to DESTROY at 7. The index arithmetic
@@ -47,6 +51,33 @@
 		public static bool IsDouble(CardParameter statusParameter) {
 			// Compares by value, so MAX, which is defined equal to MOVE, also returns true.
 			return statusParameter == CardParameter.MOVE || statusParameter == CardParameter.DESTROY;
+		}
+
+		/// <summary>
+		/// True when the stat lists have a slot for the parameter, which holds from MAX_HP through
+		/// DESTROY. HP is the current health of a card in play, so the master data has none. This
+		/// looks at the layout only, not at whether a given card's lists are filled.
+		/// </summary>
+		public static bool HasStatus(CardParameter statusParameter) {
+			int slot = CardCharacterMaster.GetStatusSlot(statusParameter);
+			return slot >= 0 && slot < CardCharacterMaster.StatusSlotCount;
+		}
+
+		/// <summary>
+		/// Index of the parameter in the stat lists: MAX_HP is 0 and DESTROY is 5. HP gives -1,
+		/// which is left for the list to reject.
+		/// </summary>
+		private static int GetStatusSlot(CardParameter statusParameter) {
+			return (int)statusParameter - CardCharacterMaster.ParameterOffset;
+		}
+
+		/// <summary>
+		/// Reads one slot of a stat list without rounding. A null entry makes Value throw
+		/// InvalidOperationException, and a slot outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static double ReadStatus(List<double?> status, CardParameter statusParameter) {
+			return status[CardCharacterMaster.GetStatusSlot(statusParameter)].Value;
 		}
 
 		/// <summary>
@@ -108,45 +139,46 @@
 			// Reads slot 0 of BaseStatus and truncates toward zero, so 152.9 becomes 152. A null
 			// entry makes Value throw InvalidOperationException, and a list shorter than the slot
 			// throws ArgumentOutOfRangeException.
-			get { return (int)this.BaseStatus[(int)CardParameter.MAX_HP - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetStatus(CardParameter.MAX_HP); }
 		}
 		public int BaseMaxMp {
-			get { return (int)this.BaseStatus[(int)CardParameter.MAX_MP - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetStatus(CardParameter.MAX_MP); }
 		}
 		public int BaseAttack {
-			get { return (int)this.BaseStatus[(int)CardParameter.ATTACK - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetStatus(CardParameter.ATTACK); }
 		}
 		public int BaseSpeed {
-			get { return (int)this.BaseStatus[(int)CardParameter.SPEED - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetStatus(CardParameter.SPEED); }
 		}
 		public double BaseMove {
 			// Unlike the other base getters, this keeps the fractional part and returns slot 4 as
 			// a double.
-			get { return this.BaseStatus[(int)CardParameter.MOVE - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetExactStatus(CardParameter.MOVE); }
 		}
 		public int BaseDestroy {
-			get { return (int)this.BaseStatus[(int)CardParameter.DESTROY - CardCharacterMaster.ParameterOffset].Value; }
+			// Drops the fraction even though IsDouble covers DESTROY; GetExactStatus keeps it.
+			get { return this.GetStatus(CardParameter.DESTROY); }
 		}
 		/// <summary>
 		/// The Limit getters mirror the Base ones slot for slot but read LimitStatus.
 		/// </summary>
 		public int LimitMaxHp {
-			get { return (int)this.LimitStatus[(int)CardParameter.MAX_HP - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetLimitStatus(CardParameter.MAX_HP); }
 		}
 		public int LimitMaxMp {
-			get { return (int)this.LimitStatus[(int)CardParameter.MAX_MP - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetLimitStatus(CardParameter.MAX_MP); }
 		}
 		public int LimitAttack {
-			get { return (int)this.LimitStatus[(int)CardParameter.ATTACK - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetLimitStatus(CardParameter.ATTACK); }
 		}
 		public int LimitSpeed {
-			get { return (int)this.LimitStatus[(int)CardParameter.SPEED - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetLimitStatus(CardParameter.SPEED); }
 		}
 		public double LimitMove {
-			get { return this.LimitStatus[(int)CardParameter.MOVE - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetExactLimitStatus(CardParameter.MOVE); }
 		}
 		public int LimitDestroy {
-			get { return (int)this.LimitStatus[(int)CardParameter.DESTROY - CardCharacterMaster.ParameterOffset].Value; }
+			get { return this.GetLimitStatus(CardParameter.DESTROY); }
 		}
 		/// <summary>
 		/// Generic form of the Base getters: ATTACK (4) reads BaseStatus[2]. Passing HP gives index
@@ -154,17 +186,41 @@
 		/// in the int cast.
 		/// </summary>
 		public int GetStatus(CardParameter statusParameter) {
-			return (int)this.BaseStatus[(int)statusParameter - CardCharacterMaster.ParameterOffset].Value;
+			return (int)this.GetExactStatus(statusParameter);
 		}
 		public int GetLimitStatus(CardParameter statusParameter) {
-			return (int)this.LimitStatus[(int)statusParameter - CardCharacterMaster.ParameterOffset].Value;
+			return (int)this.GetExactLimitStatus(statusParameter);
+		}
+		/// <summary>
+		/// Same slot as GetStatus, but the master value comes back unrounded, so a MOVE of 2.5
+		/// stays 2.5. It throws in the same cases; HasStatus tells beforehand whether the
+		/// parameter has a slot.
+		/// </summary>
+		public double GetExactStatus(CardParameter statusParameter) {
+			return CardCharacterMaster.ReadStatus(this.BaseStatus, statusParameter);
+		}
+		/// <summary>
+		/// Unrounded counterpart of GetLimitStatus.
+		/// </summary>
+		public double GetExactLimitStatus(CardParameter statusParameter) {
+			return CardCharacterMaster.ReadStatus(this.LimitStatus, statusParameter);
+		}
+		/// <summary>
+		/// How far the stat rises from its base value to its limit value, with no rounding of
+		/// either value or of the result. Negative if the limit is below the base.
+		/// </summary>
+		public double GetStatusGrowth(CardParameter statusParameter) {
+			return this.GetExactLimitStatus(statusParameter) - this.GetExactStatus(statusParameter);
 		}
 		/// <summary>
 		/// Returns null instead of throwing when LimitBreak is missing or does not hold exactly six
 		/// entries. Otherwise it returns the entry for the parameter, which may itself be null.
 		/// </summary>
 		public double? GetLimitBreakStatus(CardParameter statusParameter) {
-			return this.LimitBreak != null && this.LimitBreak.Count == 6 ? this.LimitBreak[(int)statusParameter - CardCharacterMaster.ParameterOffset] : null;
+			if (this.LimitBreak == null || this.LimitBreak.Count != CardCharacterMaster.StatusSlotCount) {
+				return null;
+			}
+			return this.LimitBreak[CardCharacterMaster.GetStatusSlot(statusParameter)];
 		}
 		public bool IsHighRarity {
 			// Rarity 3 and above counts as high; the test compares the raw int, not a RarityLevel
